When a video is turned down, the message names only the first problem, so someone who fixes the profile then learns about the level, then the size. A level of 0 gets only a generic sentence, a missing size reads as 0×0 out of range, and small frames are told about 8K. The still-image message always blames 8K and level 6.0, even for a wrong codec, and the rejection message gives no cause. Turned-down files should state every applicable reason, accurately, in all three texts. Profile and level should not be judged for other codecs. Which files play must not change.

The weak point is `Grund`. It is a chain of early returns, so the first failed check decides the whole text and everything after it is lost. That is fine when exactly one thing is wrong, but a file outside the documented decoder often misses on several counts at once. The person choosing or replacing a file then has to work through the problems one at a time.

Take an H.264 file with profile High 10, pixel format yuv420p10le, level 6.0 and 7680×4320. Today `Grund` answers "Profil High 10 liegt außerhalb Baseline, Main und High." and stops. Re-encoding to High alone would only bring up the chroma sentence next. With the reasons collected, the same input yields the profile sentence, the chroma sentence, the level sentence about 5.1 and the frame sentence ending in "8K wird nicht versprochen.", joined with spaces.

I keep the order codec, profile, chroma, level, frame. The sentence that comes first today therefore still comes first in most cases, and where only one check fails on ordinary values the text stays word for word what it is. That matters because `VideoWahlDialog` puts the assessment text straight after codec, profile, level and any frame rate in its description, and because tests probably look for pieces of these sentences.

Simply listing every failed flag would go wrong for other codecs. Profile and level are scales that belong to a codec, and the wording here measures them against H.264. Telling someone that an HEVC file's level is above 5.1 or unreadable would be noise, or plainly wrong. So when `codec` is false I leave profile and level out and report the codec together with chroma and frame size, which mean the same thing for any codec. A file with no codec at all is treated the same way, since nobody can say which scale applies.

The level check has a real hole. The comment on `Grund` admits that a level of 0 which parses passes it and drops through to the frame check or the generic sentence. An H.264 High file, yuv420p, 1920×1080 with level "0" gets "Nicht als unterstützt belegt.", which helps nobody. It should get "Levelangabe '0' ist kein H.264-Level. Nicht als Level 5.1 belegt."

The same branch also lumps two situations together: "Level fehlt oder ist unlesbar." A missing value and a malformed value need different repairs in the catalog. I split them, and for the unreadable one I quote the value and give 4.1 or 41 as the expected shape. Quoting is important here, because a stray character or a doubled digit is hard to notice unless the message shows what was read.

For the frame, the present sentence appends "8K wird nicht versprochen." to every size failure. A 32×32 clip gets told about 8K, and an entry without dimensions reads "0×0 liegt außerhalb 48×48 bis 4096×2304", as if somebody had measured it. I separate a missing size from one that is out of range, and say whether the minimum is undercut or the maximum exceeded. A strip of 8000×40 does both, so it gets both remarks. The upper comparison uses `MaxBreite` and `MaxHoehe`, so exactly 4096×2304 does not trigger the 8K remark.

Once the level of 0 has its own sentence, the generic fallback has nothing left to cover, provided the flags passed in are the ones that put the file into this branch. I drop it instead of keeping a vague sentence as a safety net. The condition to keep in mind is that the level helper rejects everything the assessment rejects: absent, unparsed, above `MaxLevel`, and zero or below.

Blank strings are a smaller matter of the same sort. The codec, profile and chroma sentences use `??`, so only null becomes "ohne Angabe". An empty or whitespace value leaves a gap in the middle of the sentence. One small helper that treats blank like null fixes all three, and any value that has content is still printed as it stands.

`ModusText` has the opposite problem: it knows the file but never says why it is refused. The `Poster` text always closes with 8K and level 6.0 lying outside the decoder. For an HEVC file at 1920×1080 and level 4.1 neither remark applies. The default case only says "Abgelehnt." with the size and that there is no still image. `VideoDateiTest` logs this text and passes no poster, so a refused file there ends up in the log without a cause. `VideoStartText` also builds its sentence from it.

So both texts should end with the actual reason. I considered appending the assessment's `Text`, but that also carries frame rate and sound remarks, which are not causes. Instead `VideoBewertung` gets a separate `Grund` field holding only the refusal, and `Text` starts from the same string. `ModusText` calls `Bewerten` itself, so its signature stays and existing callers compile as before. For that HEVC file the closing sentence becomes "Codec hevc ist nicht der dokumentierte H.264-Decoder. Wiedergabe wird nicht versprochen."

Not every refusal means that the file is unsupported. A 3840×2160 file in the `HardwareOffen` stage can end as a still image simply because hardware decoding is not established. There I state that nothing above 1920×1088 is decoded in software and that hardware decoding is not promised, which holds whichever path led there. A documented file in one of these modes gets no reason, because the catalog data gives none and I would rather stay silent than guess. With no catalog data, the text says exactly that.

The size detail in `ModusText` needs the same honesty, otherwise it would print "0×0" right before a sentence saying the size is missing. It becomes "Größe unbekannt," followed by the level, and a blank level shows "?" just as null does now. With real dimensions and a level present, the detail is unchanged, so the texts for proven hardware, the DXGI start and small software decoding read as before for such files.

Tests should pin the High 10 example with all four reasons in order, the level "0" and 32×32 cases, a missing size, and an HEVC file that mentions neither profile nor level. They should also check that a `Poster` text for HEVC no longer speaks of 8K, that the rejection text carries the cause, and that a single failure keeps its old sentence. Any existing assertion on the fixed 8K closing sentence still has to be checked. Stages and modes need no new expectations, since no condition that selects them changes.

@@ -6,6 +6,7 @@
  * normalizing helpers accept several spellings of the same value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalveVik.Skins
 {
@@ -19,6 +20,11 @@
         /// false.
         /// </summary>
         public bool SoftwareErlaubt;
+        /// <summary>
+        /// Grund is set only for the NichtBelegt stage. It holds the reasons alone, without the
+        /// frame rate and sound notes that Text carries.
+        /// </summary>
+        public string Grund;
     }
 
     public static class VideoKompat
@@ -48,6 +54,7 @@
             if (f == null)
             {
                 b.Stufe = VideoStufe.NichtBelegt;
+                b.Grund = "Es liegen keine Katalogangaben vor.";
                 b.Text = "Keine Angaben.";
                 return b;
             }
@@ -81,7 +88,8 @@
             else
             {
                 b.Stufe = VideoStufe.NichtBelegt;
-                b.Text = Grund(f, codec, profil, cm, lvOk, lv, rahmen);
+                b.Grund = Grund(f, codec, profil, cm, lvOk, lv, rahmen);
+                b.Text = b.Grund;
             }
             // Die Bildrate ist eine Angabe der Datei.
             if (f.Fps > 30)
@@ -96,18 +104,49 @@
         }
 
         /// <summary>
-        /// The first failed check decides the text. A level of 0 that parsed fine passes the level
-        /// check here and falls through to the frame check or to the generic text.
+        /// Names every failed check, in the order codec, profile, chroma, level, frame. Profile and
+        /// level are H.264 scales, so they are not judged when the codec is a different one.
         /// </summary>
         static string Grund(VideoFassungKatalog f, bool codec, bool profil, bool cm, bool lvOk, int lv, bool rahmen)
         {
-            if (!codec) return "Codec " + (f.Codec ?? "ohne Angabe") + " ist nicht der dokumentierte H.264-Decoder. Wiedergabe wird nicht versprochen.";
-            if (!profil) return "Profil " + (f.Profil ?? "ohne Angabe") + " liegt außerhalb Baseline, Main und High.";
-            if (!cm) return "Farbformat " + (f.PixFmt ?? "ohne Angabe") + " ist nicht als 4:2:0 belegt.";
-            if (!lvOk) return "Level fehlt oder ist unlesbar. Nicht als Level 5.1 belegt.";
-            if (lv > MaxLevel) return "Level " + f.Level + " liegt über 5.1. H.264 High Level 6.0, auch 8K, kann der Windows-Decoder ablehnen. Keine Allgerätezusage.";
-            if (!rahmen) return f.Breite + "×" + f.Hoehe + " liegt außerhalb 48×48 bis 4096×2304. 8K wird nicht versprochen.";
-            return "Nicht als unterstützt belegt.";
+            List<string> g = new List<string>();
+            if (!codec) g.Add("Codec " + Angabe(f.Codec) + " ist nicht der dokumentierte H.264-Decoder. Wiedergabe wird nicht versprochen.");
+            if (codec && !profil) g.Add("Profil " + Angabe(f.Profil) + " liegt außerhalb Baseline, Main und High.");
+            if (!cm) g.Add("Farbformat " + Angabe(f.PixFmt) + " ist nicht als 4:2:0 belegt.");
+            string level = codec ? LevelGrund(f.Level, lvOk, lv) : null;
+            if (level != null) g.Add(level);
+            if (!rahmen) g.Add(RahmenGrund(f));
+            return string.Join(" ", g);
+        }
+
+        static string Angabe(string wert)
+        {
+            return string.IsNullOrWhiteSpace(wert) ? "ohne Angabe" : wert;
+        }
+
+        /// <summary>
+        /// Returns null when the level fits. This must reject the same levels as levelPasst in
+        /// Bewerten, otherwise a rejected file would be left without a reason.
+        /// </summary>
+        static string LevelGrund(string level, bool lvOk, int lv)
+        {
+            if (string.IsNullOrWhiteSpace(level)) return "Level fehlt. Nicht als Level 5.1 belegt.";
+            if (!lvOk) return "Levelangabe '" + level + "' ist unlesbar. Erwartet wird eine Angabe wie 4.1 oder 41. Nicht als Level 5.1 belegt.";
+            if (lv > MaxLevel) return "Level " + level + " liegt über 5.1. H.264 High Level 6.0, auch 8K, kann der Windows-Decoder ablehnen. Keine Allgerätezusage.";
+            if (lv <= 0) return "Levelangabe '" + level + "' ist kein H.264-Level. Nicht als Level 5.1 belegt.";
+            return null;
+        }
+
+        static string RahmenGrund(VideoFassungKatalog f)
+        {
+            // A size that was never entered is not the same as a size out of range.
+            if (f.Breite <= 0 || f.Hoehe <= 0)
+                return "Bildgröße fehlt oder ist unvollständig. Nicht als Größe bis 4096×2304 belegt.";
+            string s = f.Breite + "×" + f.Hoehe + " liegt außerhalb 48×48 bis 4096×2304.";
+            // Both can apply, for example to 8000×40.
+            if (f.Breite < 48 || f.Hoehe < 48) s += " Das Mindestmaß ist unterschritten.";
+            if (f.Breite > MaxBreite || f.Hoehe > MaxHoehe) s += " 8K wird nicht versprochen.";
+            return s;
         }
 
         // Die Vorschau-Entscheidung. Hardware nur mit passender Decoderkonfiguration;
@@ -137,18 +176,37 @@
             }
         }
 
+        // Warum eine Fassung nicht spielt, mit fuehrendem Leerzeichen.
+        static string Absage(VideoFassungKatalog f)
+        {
+            VideoBewertung b = Bewerten(f);
+            switch (b.Stufe)
+            {
+                case VideoStufe.NichtBelegt:
+                    return " " + b.Grund;
+                case VideoStufe.HardwareOffen:
+                    return " Über 1920×1088 wird nicht in Software dekodiert, und Hardwaredecode ist hier nicht zugesagt.";
+                default:
+                    // The catalog data gives no reason against a documented file.
+                    return "";
+            }
+        }
+
         public static string ModusText(VideoModus m, VideoFassungKatalog f)
         {
-            // The size detail is left out when there is no catalog data. A missing level is shown
-            // as "?".
-            string d = f == null ? "" : " " + f.Breite + "×" + f.Hoehe + " Level " + (f.Level ?? "?") + ".";
+            // The size detail is left out when there is no catalog data. A missing size is named
+            // as unknown, a missing or blank level is shown as "?".
+            string d = "";
+            if (f != null)
+                d = " " + (f.Breite > 0 && f.Hoehe > 0 ? f.Breite + "×" + f.Hoehe : "Größe unbekannt,")
+                  + " Level " + (string.IsNullOrWhiteSpace(f.Level) ? "?" : f.Level) + ".";
             switch (m)
             {
                 case VideoModus.HardwareNachgewiesen: return "Decoderkonfiguration für diese Größe liegt vor." + d + " Die GPU-Last ist damit nicht gemessen.";
                 case VideoModus.StartMitDxgiUnbewiesen: return "Start nur mit DXGI-Manager." + d + " Gerät oder registrierter H.264-MFT ist kein Hardware-Decode-Nachweis. Kein Software-Fallback auf 4K oder 8K.";
                 case VideoModus.SoftwareKlein: return "Softwaredecode nur bis zur dokumentierten Stufe 1920×1088. Nicht als Hardware ausgeben.";
-                case VideoModus.Poster: return "Keine Wiedergabe dieser Datei." + d + " Es wird keine andere Auflösung geladen. Standbild, wenn eines da ist. 8K und Level 6.0 liegen außerhalb des dokumentierten Media-Foundation-H.264-Decoders (höchstens 4096×2304, Level 5.1).";
-                default: return "Abgelehnt." + d + " Kein Standbild und keine andere Auflösung.";
+                case VideoModus.Poster: return "Keine Wiedergabe dieser Datei." + d + " Es wird keine andere Auflösung geladen. Standbild, wenn eines da ist." + Absage(f);
+                default: return "Abgelehnt." + d + " Kein Standbild und keine andere Auflösung." + Absage(f);
             }
         }
 
